When the system-ready event arrives and the profile load does not leave the profile ready, nothing tries again until another system-ready event happens to come, so a player can go without a profile for a whole session. The daily bonus is also checked straight after that load, even though there is no ready profile to check it against.

A load that falls short should be tried again by itself a limited number of times, spaced out, and not while a game is running. After a load, the daily bonus check should wait until the profile is ready. Static profile data should behave as today.

On_SystemReady is the only place here that starts a profile load. When IsProfileExits is false and static profile data is off, it calls LoadMyProfile once and then CheckDailyBonusEligibility on the next line, without looking at whether the load achieved anything. The comment above the condition admits that a load can fall short: with fewer than seven containers, IsProfileExits stays false and the next event retries. That makes recovery depend on an event this class does not control.

The cause is that the handler treats calling the load as the same thing as having a profile. Two consequences follow. First, a short load at startup leaves the player without a ready profile until another system-ready event, which may not arrive in that session. Second, the bonus check runs against a profile that is known not to be ready, and if a later event retries, it runs again. I also expect saving to be of little use before the profile is ready, though that rests on PlayerController and should be checked there.

What I want is a small pending state owned by this component. A load attempt marks the load as pending, counts itself and sets the time before which no further attempt is made. Update, which is empty today, watches that state: if the profile has become ready, it finishes the job by checking the bonus; if the deadline has passed, it tries again, up to five attempts two seconds apart. After the last attempt has had its two seconds, it logs a warning and stops.

I considered looping over LoadMyProfile inside On_SystemReady. That would hammer the same source within one frame, when whatever made the first load short has had no time to change, and it would stall the event for every other subscriber. A coroutine would space the attempts, but the running-game condition and the reset on disable are easier to follow as plain fields read by Update, and the class already has an Update to use.

LoadMyProfile is probably synchronous, since the existing comment talks about what a load finds. I do not want to depend on that. Right after each load I ask IsProfileExits, so a synchronous success runs the bonus check immediately after the load, in the same order as now. If readiness comes a few frames later, Update notices it on the next frame and runs the check then. That is also why giving up is decided in Update once the deadline passes, and not directly after the fifth call.

Take a first load at 10.0 seconds that falls short. Today LoadMyProfile is called once, CheckDailyBonusEligibility runs at once against the unready profile, and nothing more happens. With the new behaviour the attempt count is 1, the deadline is 12.0 and the bonus is not checked. The first frame at or after 12.0 makes attempt 2; if that one leaves the profile ready, the bonus is checked exactly once and the pending flag drops. If every load fails, attempts fall at roughly 10, 12, 14, 16 and 18 seconds, with the warning at about 20.

Retrying on a timer brings a risk the present code rarely meets: a load landing in the middle of a game, where it would probably replace in-memory values that the game is using. On_GameReady is already subscribed but does nothing, so it can mark a game as running, and On_GameStop and On_GameQuit can clear that mark. While it is set, Update does nothing, so neither a retry nor a delayed bonus check interrupts play. If a game becomes ready at 13 seconds in the example and stops at 100, attempt 3 happens on the next frame after the stop, because its deadline is long past.

Loading after a game may still overwrite what that game left in memory. That is no worse than a system-ready event arriving at the same moment today, and the gain is that later games have a ready profile. A system-ready event that arrives during a game still loads immediately, as it does now; I only hold back the attempts that this component starts by itself. Such an event also sets the count back to zero, so a new event always gets a full set of attempts, even after an earlier round gave up.

For the clock I use Time.realtimeSinceStartup, because a menu or pause screen may set the time scale to zero and a delay built on scaled time would then never end. The deadline is set before LoadMyProfile is called, so a load that throws is still spaced by two seconds and does not repeat on every frame.

Disabling the component needs care. Update stops and the handlers are unsubscribed, so a game could end without the running mark being cleared, which would block retries after re-enabling until a later game stops or quits. Keeping the pending flag has the opposite problem, because a retry could then fire during a game whose start was missed. Clearing both in OnDisable returns to the present rule, where the next system-ready event starts the load.

The static profile data branch stays as it is: SetProfileReady is called, no pending state is created and no bonus check follows. The main menu adds this component with AddComponent, so the attempt limit and delay have to work without inspector setup; private constants do that, and none of the public members change. The comments that describe a single load and a retry only on the next event need correcting as well.

A test should pin down a success on the first load, with one load and one bonus check in that order; a short first load followed by a good second one, with a single check after the second; five failures giving exactly five loads and no check; and a game starting between attempts, with no load until it stops or quits. A profile that becomes ready between attempts should trigger the check without another load.

@@ -1,7 +1,9 @@
 /*
  * Ties the player profile to game lifecycle events, and each handler works through the global
- * singletons. When the system is ready, the profile is loaded once, or marked ready without
- * reading a file when static profile data is on. When a game stops, the stage attempt count and
+ * singletons. When the system is ready, the profile is loaded, or marked ready without reading a
+ * file when static profile data is on. A load that leaves the profile not ready is tried again a
+ * few times; these retries wait while a game runs, and the daily bonus is checked only once the
+ * loaded profile is ready. When a game stops, the stage attempt count and
  * analytics are updated and the profile is saved. When the game quits, the profile is saved
  * without counting an attempt. The handlers are subscribed in OnEnable and removed in both
  * OnDisable and OnDestroy.
@@ -17,25 +19,74 @@
     public static string loggername = string.Empty;
     public static string genericlog1 = string.Empty;
 
+    private const int MaxLoadAttempts = 5;
+    // Seconds of real time between two load attempts.
+    private const float LoadRetryDelay = 2.0f;
+
+    // True from a load attempt until the profile is ready or the attempts are used up.
+    private bool loadPending = false;
+    private bool gameRunning = false;
+    private int loadAttempts = 0;
+    private float nextLoadTime = 0.0f;
+
     // Use this for initialization
     void Start () {
     }
 
+    void TryLoadProfile()
+    {
+        // The deadline is set before the load, so a load that throws is not repeated every frame.
+        loadPending = true;
+        loadAttempts = loadAttempts + 1;
+        nextLoadTime = Time.realtimeSinceStartup + LoadRetryDelay;
+        TASingleton<PlayerController>.Instance.LoadMyProfile();
+        if (TASingleton<PlayerController>.Instance.IsProfileExits())
+        {
+            FinishProfileLoad();
+        }
+    }
+
+    void FinishProfileLoad()
+    {
+        loadPending = false;
+        TASingleton<BonusManager>.Instance.CheckDailyBonusEligibility();
+    }
+
     // Update is called once per frame
     void Update () {
+        if (!loadPending || gameRunning)
+        {
+            return;
+        }
+        if (TASingleton<PlayerController>.Instance.IsProfileExits())
+        {
+            FinishProfileLoad();
+        }
+        else if (Time.realtimeSinceStartup >= nextLoadTime)
+        {
+            if (loadAttempts < MaxLoadAttempts)
+            {
+                TryLoadProfile();
+            }
+            else
+            {
+                loadPending = false;
+                Debug.LogWarning("Player profile not ready after " + loadAttempts + " load attempts");
+            }
+        }
     }
 
     public void On_SystemReady ()
     {
         // IsProfileExits is only true after SetProfileReady, so later system-ready events do
-        // nothing; if a load finds fewer than seven containers, it stays false and the next event
-        // retries.
+        // nothing; if a load finds fewer than seven containers, it stays false and Update retries.
+        // Another event in that state loads at once and starts the attempt count again.
         if (!TASingleton<PlayerController>.Instance.IsProfileExits()) 
         {
             if(!TASingleton<GameSettings>.Instance.StaticProfileData)
             {
-                TASingleton<PlayerController>.Instance.LoadMyProfile();
-				TASingleton<BonusManager>.Instance.CheckDailyBonusEligibility();
+                loadAttempts = 0;
+                TryLoadProfile();
             } else {
                 // SetProfileReady raises the load-complete event and readies the store, with no
                 // profile file read.
@@ -66,15 +117,19 @@
 
     private void On_GameReady ()
     {
+        // Holds back load retries, so that none replaces profile data in the middle of a game.
+        gameRunning = true;
     }
 
     public void On_GameStop ()
     {       
+        gameRunning = false;
         HandleGameOver();
     }
 
     public void On_GameQuit() 
     {
+        gameRunning = false;
         TASingleton<InventoryManager>.Instance.UpdateUsageFromWeaponManager();
         TASingleton<PlayerController>.Instance.SaveMyProfile();
     }
@@ -90,6 +145,9 @@
     
     void OnDisable()
     {
+        // Game events are missed while disabled, so the next system-ready event starts afresh.
+        loadPending = false;
+        gameRunning = false;
         GameWorldController.On_GameReady -= new GameWorldController.OnGameReadyHandler(On_GameReady);
         GameManager.On_GameStop -= new GameManager.OnGameStopHandler(On_GameStop);
         GameManager.On_GameQuit -= new GameManager.OnGameQuitHandler(On_GameQuit);
